The DIP switch panel draws each switch as a number next to a slide knob, but nothing on screen says what a switch does. To learn that switch 2 on the four-switch module picks DCON or Modbus RTU, or that switches 8 to 11 on the twelve-switch models form the type code, a user has to look it up elsewhere. Hovering over a switch should show what it selects for the current switch layout and whether it is on now. The hint should stay correct when a new reading moves the switches.

The control exists to show the module's DIP switches, and it only half does that job. `OnPaint` splits the height into `count` rows of `pitch = Height / count` pixels. Each row gets the switch number, a 50-pixel slot, and a filled knob on the right when bit `i` of `bits` is set. The meaning of each switch appears only in the class summary, which a user never sees. The four-switch layout and the twelve-switch layout also mean quite different things for the same switch number. Switch 2 is DCON or Modbus RTU on one layout and an address bit on the other.

The natural fix in a WinForms control is a tooltip that follows the mouse. A permanent text column would not fit: the control is fixed at 90 pixels wide, the number and slot already use up to x = 80, and twelve rows of text would not fit beside them. A tooltip costs no layout space and shows up only when someone asks. `ToolTip` comes from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The descriptions follow the decoding in `UpdateDipSwich`, so the hint cannot disagree with what the program does with the switches. With four switches, switch 0 is INIT and gives address 0 when on. Switch 1 on means software configuration, because `hardwareConfig` is `dipArray[1] == 0`. Switch 2 on means DCON; the code computes `format = 1 - dipArray[2]`, but the hint should speak in protocol terms as the summary does. Switch 3 adds 16 to 64 plus the rotary switch. With twelve switches, switches 0 to 5 are the address bits of `bits & 0x3F`, so switch i is worth 1 << i. Switch 6 is software configuration when on, switch 7 is hex format when on, and switches 8 to 11 are the type-code bits from `(bits >> 8) & 0x0F`.

I build the text in one private method, `SwitchText(i)`, because two places need it. One is the mouse handler. The other is the refresh after a new reading. The method adds " (on)" or " (off)" from `(bits >> i) & 1`, the same test `OnPaint` uses to place the knob, so the hint always matches the drawing. In the four-switch case the `switch` uses `default` for switch 3. The index passed in is always below `count`, so nothing else can reach that branch.

Hit-testing reuses the same rule as painting: row index = `e.Y / pitch`. I treat the whole band of `pitch` pixels as the switch, not only the 14-pixel slot, so the hint appears anywhere on the row, including over the number. Three edge cases need care. If the control is shorter than `count` pixels, `pitch` is 0 and the division would throw, so I return -1 instead. Because `Height / count` truncates, there can be a few leftover pixels at the bottom whose index equals `count`. Those also map to -1. A negative Y, which can occur while the mouse is captured, maps to -1 too.

To avoid the tooltip flickering and restarting its delay on every pixel of movement, I keep a `hoverSwitch` field and call `SetToolTip` only when the row under the mouse changes. When the row becomes -1, I pass null, which clears the caption. `OnMouseLeave` resets `hoverSwitch` to -1 and clears the tip. Without that, re-entering on the same row would not reassign the text.

The state in the hint can go stale. `UpdateDipSwich` is called repeatedly to poll the module with $AAD. If the switches move while the mouse rests on a row, the hint would keep saying "(off)" while the knob jumps right. So after the decoding, just before `Invalidate()`, I reassign the text for `hoverSwitch` when one is active. Nothing else in that method changes: the `out` values, `changed` and `dipArray` stay exactly as computed now. The calls that build the control with 4 switches in black and 12 in red, and the call to `UpdateDipSwich`, compile and behave the same, because the constructor signature and public method are untouched.

The `ToolTip` is created in the constructor and owns a native window. So I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base. `ModuleCtrl` probably derives from `UserControl` or `Control`, where `Dispose(bool)` is protected virtual. That still has to be checked, but an override in a subclass is legal even if the base overrides it too.

Two examples. On a four-switch control 200 pixels high, `pitch` is 50. Today, a mouse at Y = 120 shows nothing. With the change, 120 / 50 = 2, and if `bits` is 0x004 the tip reads "Switch 2 - Protocol: on = DCON, off = Modbus RTU (on)". On a twelve-switch control 245 pixels high, `pitch` is 20. Y = 95 gives switch 4, shown as "Switch 4 - Address bit 4 (16)" plus its state. Y = 242 gives 12, which is not below `count`, so no tip appears in the leftover strip.

A test should check several things. It should check `SwitchText` for every index in both layouts. It should confirm the row mapping at the row boundaries, at the remainder strip, and with a height below `count`. Finally, a poll that flips the hovered switch should change its "(on)/(off)" suffix without any mouse movement. I also extend the class summary so the hover behaviour is documented alongside the switch meanings.

@@ -9,7 +9,7 @@
     /// with $AAD. Four switches (LC221): 0 INIT (address 0), 1 software (1) or hardware (0)
     /// configuration, 2 DCON (1) or Modbus RTU (0), 3 address 64 + rotary + 16 (else 64 +
     /// rotary). Twelve switches (Z models): 0-5 address, 6 software configuration, 7 format (1
-    /// hex), 8-11 type code.
+    /// hex), 8-11 type code. Hovering over a switch shows what it selects and whether it is on.
     /// </summary>
     public class dipSwCtrl : ModuleCtrl
     {
@@ -22,6 +22,12 @@
         private int bits;
         private int rotary;
 
+        /// <summary>
+        /// Tells what the switch under the mouse selects; hoverSwitch is its number, -1 for none.
+        /// </summary>
+        private ToolTip toolTip;
+        private int hoverSwitch = -1;
+
         #region public dipSwCtrl(CIO io, bool offline, int height, int count, Color color)
         public dipSwCtrl(CIO io, bool offline, int height, int count, Color color)
             : base(io, offline)
@@ -30,8 +36,46 @@
             this.color = color;
             Size = new Size(90, height);
             DoubleBuffered = true;
+            toolTip = new ToolTip();
         }
         #endregion public dipSwCtrl(CIO io, bool offline, int height, int count, Color color)
+
+        #region private string SwitchText(int i)
+        /// <summary>
+        /// What switch i selects for this layout, and whether it is on now.
+        /// </summary>
+        private string SwitchText(int i)
+        {
+            string text;
+            if (count == 4)
+            {
+                switch (i)
+                {
+                    case 0: text = "INIT: on = address 0"; break;
+                    case 1: text = "Configuration: on = software, off = hardware"; break;
+                    case 2: text = "Protocol: on = DCON, off = Modbus RTU"; break;
+                    default: text = "Address: on = 64 + rotary + 16, off = 64 + rotary"; break;
+                }
+            }
+            else if (i < 6)
+            {
+                text = "Address bit " + i + " (" + (1 << i) + ")";
+            }
+            else if (i == 6)
+            {
+                text = "Configuration: on = software, off = hardware";
+            }
+            else if (i == 7)
+            {
+                text = "Format: on = hex";
+            }
+            else
+            {
+                text = "Type code bit " + (i - 8);
+            }
+            return "Switch " + i + " - " + text + (((bits >> i) & 1) == 1 ? " (on)" : " (off)");
+        }
+        #endregion private string SwitchText(int i)
 
         #region public void UpdateDipSwich(byte[] dipArray, out int address, out bool hardwareConfig, out int format, out int typeCode, out bool changed)
         /// <summary>
@@ -66,6 +110,10 @@
                 format = dipArray[7];
                 typeCode = (bits >> 8) & 0x0F;
             }
+            if (hoverSwitch >= 0)
+            {
+                toolTip.SetToolTip(this, SwitchText(hoverSwitch));
+            }
             Invalidate();
         }
         #endregion public void UpdateDipSwich(byte[] dipArray, out int address, out bool hardwareConfig, out int format, out int typeCode, out bool changed)
@@ -91,5 +139,46 @@
             }
         }
         #endregion protected override void OnPaint(PaintEventArgs e)
+
+        #region protected override void OnMouseMove(MouseEventArgs e)
+        /// <summary>
+        /// Shows what the switch under the mouse selects; rows are split as in OnPaint.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int pitch = Height / count;
+            int i = pitch > 0 && e.Y >= 0 ? e.Y / pitch : -1;
+            if (i >= count)
+            {
+                i = -1;
+            }
+            if (i != hoverSwitch)
+            {
+                hoverSwitch = i;
+                toolTip.SetToolTip(this, i < 0 ? null : SwitchText(i));
+            }
+        }
+        #endregion protected override void OnMouseMove(MouseEventArgs e)
+
+        #region protected override void OnMouseLeave(EventArgs e)
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverSwitch = -1;
+            toolTip.SetToolTip(this, null);
+        }
+        #endregion protected override void OnMouseLeave(EventArgs e)
+
+        #region protected override void Dispose(bool disposing)
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion protected override void Dispose(bool disposing)
     }
 }
